When the medical history control loads a document that has no stored history, or loads with no current document, it keeps showing whatever it held before. The previous document's answers can then be read as belonging to this one and saved onto it. Loading a stored history has a similar problem: a stored "not applicable" of false does not clear a ticked box, and the current-menses choice can end up with two options selected. After every load, the control should show only what is stored for the current document. Anything not stored should be blank, unticked or unset, including the QA comment.

The load method fills the controls only when it finds something to fill them with. Its own comment admits the gap: with no current document, or no stored record, every control keeps whatever it already holds. That is harmless the first time a fresh control loads, because there is nothing to keep. It goes wrong when the control already carries answers. Web Forms normally restores text and checked state across postbacks, so moving from one document to another in the same page session is enough to get there.

The stale text is more than a display problem. The description at the top of the class says submit copies every edit control back onto the record and creates one if the document has none. If the boxes still hold the previous document's answers, saving would store them as the new document's history. Nobody would have typed them, and nothing on the screen would mark them as left over.

Here is an example. Document 41 has a record whose MenOnset is "12", and document 42 has no record. Under the present lines, loading 41 puts "12" into txtMenOnset and lblMenOnset. Loading 42 then touches neither of them, so both still read "12". With the new lines, loading 42 first sets both to an empty string, finds no record, and leaves them empty.

The same cause reaches cases where a record does exist. The MOnsetNA line only ever ticks its checkbox. If one record holds true and the next holds false, chkMOnsetNA stays ticked after the second load and contradicts the stored value. The text fields do not have this problem when a record is found, because they are assigned unconditionally. If the box is unticked before the record is read, the existing line becomes correct as it stands: true ticks it, and false leaves it unticked.

The radio buttons need slightly more care. Setting Checked on one RadioButton in server code does not clear the others; the browser enforces the group, not the property. So if a record with a null MensCurr is followed by one with true, the present lines leave rbMensCurrUnset checked and also check rbMensCurrYes. With the new lines, the reset leaves Unset checked and Yes and No clear. The branch for a stored answer then clears Unset before it checks Yes or No, so exactly one button is checked whichever way the value moves.

I want the blank state to select Unset rather than leave all three buttons clear. A document with no record has no answer to this question, and Unset is how the control already represents a null. Leaving the group empty would introduce a fourth state, and submit would then have to turn it into something. That is why the branch with a stored answer needs its own line to clear Unset, while the null branch needs nothing new.

I put the reset at the very start of load, not in an else beside the record check. There are two ways to have nothing to show, a missing document and a missing record, and an else would have to cover both. It would also do nothing for the checkbox and radio buttons when a record is found. Another option is to run the normal copying against an empty MedicalHistory object. That is shorter, but it depends on what a fresh entity holds by default, which I would have to check. It would also still need the checkbox and radio fixes.

The QA comment follows the same rule. Today it is assigned only when a record was found, so a comment on one document can linger over another. I clear txtQA and lblQA together with the rest and leave the isQAset check alone, so a stored comment still appears and a missing record gives a blank one. Several comments in the class describe the old keep-what-is-there behaviour, and they have to be corrected along with the code.

The main risk is a caller that runs load on a postback and expects typed but unsaved text to survive. For a document with a record, load already overwrites the text boxes, so a caller that did this would lose input today. For a document without one it would be a new loss, so the order of load and save in the hosting page still has to be checked. The default page holds this control as PatientMedicalHistoryC, and load keeps its name and signature, so that page compiles as before. Any default text the markup gives these labels or boxes would also be blanked, which is worth a quick look.

Tests should load a filled record and then a document without one, and expect every text box and label to be empty, the checkbox to be clear and only Unset to be selected. The same should hold when the document is null. A second group should load records in sequence: MOnsetNA true then false, and MensCurr null, then true, then false, then null. After each step exactly one radio button should be checked, and the label should read "", "Yes", "No" and "" in turn.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that shows and edits a document's medical history record,
- * switching between a read-only panel and an edit panel. load looks up the record by the current
- * document's ID, copies each field into both its text box and its HTML-encoded label, then sets
+ * switching between a read-only panel and an edit panel. load first blanks every control, looks up
+ * the record by the current document's ID, copies each field into both its text box and its
+ * HTML-encoded label, then sets
  * the QA comment and finally panel visibility. submit does the reverse: it finds or creates the
  * record for the document, copies every edit control back onto it and saves once. The page's
  * EditModeChanged event, hooked in Page_Load, keeps the panels in step with the edit mode shared
@@ -95,15 +96,18 @@
         /// </summary>
         public void load()
         {
-            // Records whether a stored record was found, so the QA fields are only overwritten
-            // when there is data to show.
+            // Start from blank controls, so that a document without a stored record, or no document
+            // at all, does not keep showing answers from an earlier load.
+            clearFields();
+
+            // Records whether a stored record was found; without one the QA fields stay blank.
             bool isQAset = false;
             string QAComment = "";
 
             using (var ctx = new UnitOfWorkScope())
             {
-                // With no current document, or no stored record, every control keeps whatever it
-                // already holds.
+                // With no current document, or no stored record, every control stays blank, as
+                // clearFields left it.
                 if (Document != null)
                 {
                     // FirstOrDefault takes the first row for this document if several exist, and
@@ -140,8 +144,8 @@
                         lblHSADesc.Text = Server.HtmlEncode(txtHSADesc.Text = _MedicalHistory.HSADesc);
 
                         lblMenOnset.Text = Server.HtmlEncode(txtMenOnset.Text = _MedicalHistory.MenOnset);
-                        // Only ever checks the box; a stored false leaves its current state
-                        // unchanged.
+                        // Only ever checks the box; a stored false leaves it unchecked, as
+                        // clearFields left it.
                         if (_MedicalHistory.MOnsetNA == true) { chkMOnsetNA.Checked = true; }
 
 
@@ -154,6 +158,9 @@
                         }
                         else
                         {
+                            // Checking one radio button in code does not uncheck the others, so
+                            // the Unset choice made by clearFields is taken back here.
+                            rbMensCurrUnset.Checked = false;
                             if (_MedicalHistory.MensCurr.Value && _MedicalHistory.MensCurr.HasValue)
                             {
                                 lblMensCurr.Text = "Yes";
@@ -277,6 +284,50 @@
         }
 
         /// <summary>
+        /// Blank every text box and label, so the control shows no answers until load fills them.
+        /// </summary>
+        private void clearFields()
+        {
+            lblPCP.Text = txtPCP.Text = "";
+            lblPCPPhone.Text = txtPCPPhone.Text = "";
+            lblPCPAddrL1.Text = txtPCPAddrL1.Text = "";
+            lblPCPAddrL2.Text = txtPCPAddrL2.Text = "";
+            lblPCPCity.Text = txtPCPCity.Text = "";
+            lblPCPState.Text = txtPCPState.Text = "";
+            lblPCPZip.Text = txtPCPZip.Text = "";
+            lblPCPLVst.Text = txtPCPLVst.Text = "";
+
+            lblMedOther.Text = txtMedOther.Text = "";
+            lblImmDesc.Text = txtImmDesc.Text = "";
+            lblHPVVac.Text = txtHPVVac.Text = "";
+
+            lblPMedProb.Text = txtPMedProb.Text = "";
+            lblPHospED.Text = txtPHospED.Text = "";
+            lblPSurg.Text = txtPSurg.Text = "";
+
+            lblPInjury.Text = txtPInjury.Text = "";
+            lblRInjDesc.Text = txtRInjDesc.Text = "";
+            lblHSADesc.Text = txtHSADesc.Text = "";
+
+            lblMenOnset.Text = txtMenOnset.Text = "";
+            chkMOnsetNA.Checked = false;
+
+            // No answer is the Unset choice, the same as a stored null.
+            lblMensCurr.Text = "";
+            rbMensCurrYes.Checked = false;
+            rbMensCurrNo.Checked = false;
+            rbMensCurrUnset.Checked = true;
+
+            lblLMP.Text = txtLMP.Text = "";
+            lblMenLMPDesc.Text = txtMenLMPDesc.Text = "";
+
+            lblAllergies.Text = txtAllergies.Text = "";
+            lblCurrentMeds.Text = txtCurrentMeds.Text = "";
+
+            lblQA.Text = txtQA.Text = "";
+        }
+
+        /// <summary>
         /// Exactly one of the two panels is visible at a time.
         /// </summary>
         private void changeViewPanels()
